A published page whose decision rules need geolocation always tells the client script to request the visitor's position. Nothing can prevent this, not even publishing the page with web tracking disabled. Sites that would rather not ask visitors for their location can only avoid it by taking the rules off the page. Whoever sets up the tracking insert should be able to choose between requesting whenever a rule needs it, requesting only on pages where web tracking is not disabled, and never requesting. If no choice is made, published pages must come out exactly as they do today.

The decision to request a position rests on one condition today. Once `details.ContainsGeoLocation` is true, `requestGeolocation` goes into `scriptOptions` with the value true. That flag describes the content: some rule on the page needs a location. It says nothing about whether the site wants to ask for one, and the code treats the two questions as the same. `GetEndBodyCodeInsert` does receive `disableWebTracking`, but this condition never consults it.

The cause is therefore a missing policy, not a wrong detection. I want to leave the detection alone and put the policy beside it, at the point where the option is written. I could stop looking for geolocation rules when requests are unwanted, but then `ContainsGeoLocation` would be false on a page that does contain such rules, and anyone reading it later would be misled. Gating the output keeps the flag truthful and leaves a single place where the answer is decided.

A plain on/off switch would be smaller, but it doesn't cover the middle case, which I find the most useful one: a site that publishes some pages with tracking disabled and wants the location request to follow that choice. Two booleans could express it, at the price of a combination that makes no sense. A three-valued enum states each policy once. Nesting it in the class keeps it next to the only code that interprets it and avoids putting a new name into the namespace.

I also considered simply making `disableWebTracking` suppress the request for everyone. That would silently change pages that work today, because a page with tracking disabled and a geolocation rule currently asks for the position, and its personalised content may depend on the answer. It has to be opt-in. Another route is a new configuration key, but the documented list of keys that `GetEndBodyCodeInsert` reads would grow, and whatever gathers those settings would probably have to cope with a key that existing installations lack. A property on the insert avoids that question.

The default matters most for compatibility. The web adaptor builds this insert with an object initializer that sets only `WebAdaptorID`, so it will get whatever the enum's zero value means. I give zero to `WhenRuleNeedsIt`, which is the present behaviour, and the helper's default branch returns true, so an undefined number also behaves as today. If the insert is ever serialized along with its adaptor, the extra property would show up there; I think it is probably created afresh each time, but that still has to be checked.

Take a page with one geolocation rule, published with `disableWebTracking` true. Under the present lines the init options contain `"requestGeolocation": true`. Under the new lines the default mode gives the same, while `WhenTrackingEnabled` and `Never` both leave the key out. With `disableWebTracking` false, `WhenTrackingEnabled` writes the key again and only `Never` omits it. A page with no geolocation rule gets no key in any mode, because the content flag is still required first.

When the request is held back I leave the option absent instead of writing false. The existing comment already describes absence as the form for pages that need no location, so the client script sees a shape it already handles. The consequence is that geolocation rules on such a page are evaluated without a position from the browser. What they then resolve to is decided elsewhere, probably by the realtime service, so the property's documentation should warn about it. The comment above the option needs to mention the second condition too, since a rule's need alone no longer settles the matter.

Tests should pin the three modes against both values of `disableWebTracking` for a page with a geolocation rule, checking whether `requestGeolocation` appears. One more case should cover a page without such a rule in the default mode, where the key must stay absent. The most important assertion is that an insert with the property untouched writes `requestGeolocation` even when tracking is disabled, because that protects every page published through the existing adaptor.

@@ -4,7 +4,8 @@
  * DynamicContentLoadDetails to detect geolocation needs and distinct message lists. It then writes
  * the client script's init call with client ID, server address and those decisions.
  * RealtimeAPIAddress must be present in the settings, while RealtimeAPIKey is optional and adds
- * lookup attribute rendering.
+ * lookup attribute rendering. GeolocationRequest decides whether a page whose rules need
+ * geolocation may ask the browser for the visitor's position; by default it always may.
  */
 using PelneRex.Resonance.Process.Interactions.Offers;
 using PelneRex.Resonance.Process.Interactions.WebAnalytics;
@@ -24,6 +25,27 @@
     public class DynamicContentTrackingInsert : WebPageCodeInsertBase
     {
         /// <summary>
+        /// Says when a page whose decision rules need geolocation may request the visitor's position.
+        /// </summary>
+        public enum GeolocationRequestMode
+        {
+            /// <summary>Request the position whenever a rule on the page needs it.</summary>
+            WhenRuleNeedsIt = 0,
+
+            /// <summary>As WhenRuleNeedsIt, but not on pages with web tracking disabled.</summary>
+            WhenTrackingEnabled = 1,
+
+            /// <summary>Never request the position, whatever the rules need.</summary>
+            Never = 2
+        }
+
+        /// <summary>
+        /// When the page may request the visitor's position. Where the request is held back,
+        /// geolocation rules are evaluated without a position from the browser.
+        /// </summary>
+        public GeolocationRequestMode GeolocationRequest { get; set; } = GeolocationRequestMode.WhenRuleNeedsIt;
+
+        /// <summary>
         /// The configuration keys that GetEndBodyCodeInsert reads from configSettings.
         /// </summary>
         public override List<string> HTMLConfigurationSettings
@@ -37,6 +59,22 @@
         public override Dictionary<Guid, String> GetHeaderScripts(IWebAdaptor webAdaptor, string previewScriptURL)
         {
             return WebPublishingHelper.GetStandardHeaderScript(previewScriptURL);
+        }
+
+        /// <summary>
+        /// Applies GeolocationRequest to a page; whether any rule needs geolocation is checked separately.
+        /// </summary>
+        private bool CanRequestGeolocation(bool disableWebTracking)
+        {
+            switch (GeolocationRequest)
+            {
+                case GeolocationRequestMode.Never:
+                    return false;
+                case GeolocationRequestMode.WhenTrackingEnabled:
+                    return !disableWebTracking;
+                default:
+                    return true;
+            }
         }
 
         public override string GetEndBodyCodeInsert(IWebAdaptor webAdaptor, string pageTitle, Dictionary<string, object> configSettings, HTMLContent bodyContent, int? pagePublishedID, Guid clientID, string contentFolder, bool isDynamicContentTrackingEnabled, bool disableWebTracking)
@@ -176,10 +214,10 @@
                         }
                     }
 
-                    if (details.ContainsGeoLocation)
-                    {
-                        // Added only when some rule needs geolocation; otherwise the option is
-                        // absent rather than false.
+                    if (details.ContainsGeoLocation && CanRequestGeolocation(disableWebTracking))
+                    {
+                        // Added only when some rule needs geolocation and GeolocationRequest
+                        // permits asking for it; otherwise the option is absent rather than false.
                         scriptOptions.Add("requestGeolocation", true);
                     }
 
